Widget templates store style and script content next to their HTML, but the loader that syncs widget views from the themes only ever fills in the HTML. A theme author who keeps Wide.css and Wide.js beside Wide.cshtml gets a template with empty style and script. Please have the sync pick up the .css and .js file with the same name in the same folder, for system resource themes and for ~/Themes alike. A .css or .js file must never become a widget itself. Views without such files should load exactly as they do today.

The Widget class already has StyleContent and ScriptContent, and the version check already compares both with the latest stored version. What is missing is a source: the initializer in LoadSystemWidgets assigns HtmlContent and nothing for the other two, so they keep their string.Empty defaults. The comment on the class says so outright. The sync therefore has somewhere to put a widget's CSS and JavaScript, but no way for a theme author to supply them.

The convention I want is the plainest one: a file with the view's name and folder, but with a .css or .js extension, belongs to that view. The alternative would be one shared style per widget folder, but a folder can hold several views, each becoming its own template through FileLocation, so a folder-wide file would be copied into every one of them. Matching by view name keeps the pairing one to one and needs no configuration.

Take a site root of C:\Site\ with Wide.cshtml and Wide.css, containing ".banner { color: navy; }", both in Themes\Blue\Views\Widgets\Banner. At present the disk scan asks only for *.cshtml, so the list holds one entry and the widget has an empty StyleContent. With the change the list holds both paths, the loop still yields a single widget named Banner with template name Wide, StyleContent is the navy rule, and ScriptContent is empty because there is no Wide.js.

For the disk scan I keep the *.cshtml enumeration as it is and append the style and script files behind it. Widening the one pattern would be shorter, but the order of views matters, since the first one seen for a widget name becomes the default, and appending leaves that order alone. I also filter the extra files by their exact extension instead of passing *.css as a search pattern, because on the .NET Framework a three-letter extension pattern can also match longer extensions that begin with it.

Once those files are in the list, the loop has to skip them, otherwise each would turn into a widget. The skip goes at the top of the loop, before anything about the default is decided. This matters for system resources too, where the listing is probably not restricted to views; I still have to check that against the provider. If such a listing holds Banner/Base.css followed by Banner/Wide.cshtml, today Base.css becomes a widget named Banner and takes the default, leaving Wide without it. Afterwards only Wide is a widget, and it is the default.

That does have a visible consequence. If a system template was ever created from a .css or .js file, it is no longer seen in a run and gets flagged as deleted, in line with the sync's rule for system templates it does not meet. I think that is right, because a stylesheet is not a view, and the task asks for it plainly. If the provider turns out to return only views, nothing changes for system resources, and no companion is found there either.

The lookup works on the same list of names the loop walks, and reads through the same getFileContents delegate. That way one helper serves both sources. Checking File.Exists beside the view would only suit the disk, and asking the provider for a path it may not hold risks whatever it does with unknown paths. The comparison uses EqualsIgnoreCase, so Wide.CSS is found for Wide.cshtml, and the name actually listed is the one that is read. Path.ChangeExtension only swaps the last extension, so it works for paths that start with ~ as well as for disk paths.

There are a few edge cases. A Base.css with no Base view beside it is simply ignored, and so is Wide.min.css, because the expected name is Wide.css. With no companion the helper returns string.Empty, exactly the default the properties hold now, so a view without these files compares against its stored version the same way as before. No version is added merely because this feature arrives.

For a view that does have companions, the first run finds a difference from a stored version with empty style and publishes a new one. After that, changing only the CSS is enough to produce another version, and removing the file returns the style to empty, which also counts as a change. The existing condition handles all of this, so it stays untouched; only the comment claiming that widgets always leave style and script empty needs correcting, along with the similar remarks in the file header and on the Widget class.

Tests should pin down a view with both companions, a view with none, and an orphan stylesheet that yields no widget. The most valuable case is a list where a .css file comes before the first view of its folder, asserting that the view is the default. A second run over unchanged files should add no version, and a run after editing only the .js file should add exactly one.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes widget view files with content item template records. GetSystemWidgets gathers
  * widget files from the system resource provider's theme paths and then from the local ~/Themes
- * folder. LoadSystemWidgets turns each file into a Widget with a name, group, default flag and
- * location. LoadDataIntoDb matches each widget to a template by file location, creates missing
+ * folder. LoadSystemWidgets turns each view into a Widget with a name, group, default flag and
+ * location, and fills its style and script from the .css and .js files of the same name beside
+ * the view. LoadDataIntoDb matches each widget to a template by file location, creates missing
  * templates, and adds a published version when content changed. It then flags system templates not
  * seen in this run as deleted. All changes are made on entities of the injected unit of work;
  * nothing here saves them.
@@ -52,8 +53,8 @@
                 contentItemTemplate.IsDeleted = false;
                 ContentItemTemplateVersion latestVersion = contentItemTemplate.Versions.OrderByDescending(o => o.VersionNumber).FirstOrDefault();
                 // A version is added only when none exists or the latest differs in style, script
-                // or HTML. Widgets built here leave style and script empty, so a stored version
-                // with non-empty style or script also counts as changed.
+                // or HTML. A widget without a style or script file beside its view has that content
+                // empty, so a stored version where it is non-empty also counts as changed.
                 if (latestVersion == null || latestVersion.StyleContent != widget.StyleContent || latestVersion.ScriptContent != widget.ScriptContent || latestVersion.HtmlContent != widget.HtmlContent)
                 {
                     // For example, a latest version of 3 gives 4, and no versions gives 1.
@@ -143,6 +144,9 @@
                     // Every .cshtml under a theme's Views\Widgets folder, subfolders included, is
                     // read straight from disk.
                     List<string> fileNames = Directory.EnumerateFiles(widgetsDirectory, "*.cshtml", SearchOption.AllDirectories).ToList();
+                    // Style and script files go after the views, so the order of the views, which
+                    // decides the defaults, does not depend on them.
+                    fileNames.AddRange(Directory.EnumerateFiles(widgetsDirectory, "*", SearchOption.AllDirectories).Where(o => IsStyleOrScriptFile(o)));
                     this.LoadSystemWidgets(widgets, fileNames, file => File.ReadAllText(file), widgetsWithDefaults);
                 }
             }
@@ -151,8 +155,9 @@
         }
 
         /// <summary>
-        /// The shared set carries across calls, so only the first file per widget name, compared in
-        /// lower case, becomes the default.
+        /// The shared set carries across calls, so only the first view per widget name, compared in
+        /// lower case, becomes the default. Style and script files in the list only supply content
+        /// for the view they belong to.
         /// </summary>
         private void LoadSystemWidgets(IList<Widget> widgets, IList<string> fileNames, Func<string, string> getFileContents, HashSet<string> widgetsWithDefaults)
         {
@@ -160,6 +165,13 @@
 
             foreach (string fileName in fileNames)
             {
+                // Skipped before the default is decided, so a style or script file listed ahead of
+                // the first view cannot take the default away from it.
+                if (IsStyleOrScriptFile(fileName))
+                {
+                    continue;
+                }
+
                 string shortFileName = Path.GetFileName(fileName);
                 // The widget name is the file's last folder. For example,
                 // ~/Themes/Blue/Views/Widgets/Banner/Wide.cshtml gives name Banner and, further
@@ -200,6 +212,8 @@
                     Name = widgetName,
                     Group = widgetGroup,
                     TemplateName = templateName,
+                    StyleContent = GetCompanionContents(fileName, StyleFileExtension, fileNames, getFileContents),
+                    ScriptContent = GetCompanionContents(fileName, ScriptFileExtension, fileNames, getFileContents),
                     HtmlContent = getFileContents(fileName),
                     IsDefault = isDefault,
                     FileLocation = fileName.StartsWith("~") ? fileName : $"~/{fileName.Substring(websiteLocalPath.Length).Replace("\\", "/")}"
@@ -207,9 +221,30 @@
             }
         }
 
-        /// <summary>
-        /// Carries one discovered widget file from the scanning methods to LoadDataIntoDb. Style
-        /// and script keep their empty defaults because nothing here sets them.
+        private const string StyleFileExtension = ".css";
+        private const string ScriptFileExtension = ".js";
+
+        private static bool IsStyleOrScriptFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return extension.EqualsIgnoreCase(StyleFileExtension) || extension.EqualsIgnoreCase(ScriptFileExtension);
+        }
+
+        /// <summary>
+        /// Reads the file that has the view's folder and name but the given extension. For example,
+        /// Banner/Wide.cshtml with .css reads Banner/Wide.css. Gives an empty string when the list
+        /// holds no such file.
+        /// </summary>
+        private static string GetCompanionContents(string viewFileName, string extension, IList<string> fileNames, Func<string, string> getFileContents)
+        {
+            string expectedFileName = Path.ChangeExtension(viewFileName, extension);
+            string companionFileName = fileNames.FirstOrDefault(o => o.EqualsIgnoreCase(expectedFileName));
+            return companionFileName != null ? getFileContents(companionFileName) : string.Empty;
+        }
+
+        /// <summary>
+        /// Carries one discovered widget view from the scanning methods to LoadDataIntoDb. Style
+        /// and script are empty when the view has no .css or .js file of the same name beside it.
         /// </summary>
         internal class Widget
         {
